The browse view asks for additional root items whenever its navigation tree requests them. For each Browse request we build a growable list that never holds more than one entry, and we build it even when there is nothing to put in it. Please make this path cheaper: supplying one root should allocate only what one item needs, supplying none should allocate nothing, and the disposed-manager reporting should not weigh on the normal path. Which items come back, the null for other perspectives, the log entry and the message box must stay the same. Callers should treat the result as read-only, because it need not be a list any more.

SupplyAdditionalRootItems answers a request for extra root nodes, and its own summary says it is called whenever they are requested, so I treat it as a path that runs repeatedly. For a partId containing "Browse" it creates a List of TcComponent before it knows whether a manager exists, then adds at most one element, the manager's RootObject. The list is never used for anything a list is good at: nothing is added later, removed or sorted. It is simply the container that carries zero or one item back as an IEnumerable.

That container costs more than it needs to. With a partId such as "BrowsePerspective" and a live manager, the present lines allocate the List object, and its first Add then allocates a backing array, which in the standard implementation has four slots for one reference. If GetReqMRUManager returns null, the List object is still allocated and goes back empty. With the new lines the first case allocates a single TcComponent array of length one, and the second returns a static zero-length array and allocates nothing in this method. A partId of "Search" gives null before and after, because the test on partId is untouched and no allocation happens on that route today.

I considered passing a capacity of one to the List constructor. That trims the unused slots but keeps two objects per call and still pays for the empty case. Turning the method into an iterator with yield return looks tidy, but it would be wrong here: the manager lookup would be deferred until someone enumerates, the null for other perspectives would become an empty sequence, and yield return is not allowed inside a try block that has a catch clause. I also leave the manager lookup itself alone. Holding on to the manager or its RootObject between requests would risk handing out a stale root, and the catch for ObjectDisposedException shows that its lifetime can end while the view is still asking.

The other part is the failure handling. Formatting the log text, looking up "navigation_failed" and showing a message box all sit in the body of the method that runs on each request, although they matter only when the manager is disposed. I move them into a private static method that takes the exception, so the code compiled for the ordinary request is just the check, the lookup and the return. The gain from that is modest and mostly falls on the first call; the allocation change is what helps each later one. The order stays log first, then message box, with the same texts and the same IsErrorEnabled check.

Exceptions need some care. RootObject is read inside the try today, and the array is built inside the same try, so an ObjectDisposedException from either GetReqMRUManager or the property still reaches the same handler, and the method then falls through to the empty result. If RootObject happens to be null, the present list holds one null entry and the new array does too; I keep that rather than quietly filtering it.

What does change is the concrete type of the result. The signature promises only IEnumerable, so enumeration works as before, but code that casts the result to List, or adds to it, would break. I think that is unlikely for a contributor called through an interface, yet the consumer still has to be checked. Sharing the empty array between calls is safe because a zero-length array has no element anyone could overwrite. I update the returns documentation to say the collection is read-only, and to spell out the null and empty cases, since they mean different things.

A test should pin down that null, an empty string and "Search" all give null, and that a Browse partId with a live manager gives exactly one item, the manager's RootObject. Two Browse requests without a manager should both give an empty, non-null result. The manager comes from a static call, so the last two cases probably need some setup around it, and the disposed case also raises a message box, which makes it better suited to a manual check.

@@ -20,6 +20,10 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(TcReqBrowseViewContributor));
 
+        // Shared by all requests that have no root to supply. A zero-length array cannot be
+        // modified, so handing out the same instance is safe.
+        private static readonly TcComponent[] _noRootItems = new TcComponent[0];
+
         #region IRootDisplayItemsContributor Members
 
         /// <summary>
@@ -27,38 +31,51 @@
         /// </summary>
         /// <param name="sender">The requester.</param>
         /// <param name="partId">The part identity of the invoking perspective.</param>
-        /// <returns>Return collection of root items.</returns>
+        /// <returns>
+        /// Return read-only collection of root items, empty if there is no root to supply,
+        /// or null if the perspective is not a Browse perspective.
+        /// </returns>
         public IEnumerable<TcComponent> SupplyAdditionalRootItems(object sender, string partId)
         {
             // Only Browse perspectives receive the MRU root; for any other partId the method
             // returns null.
             if (!string.IsNullOrEmpty(partId) && partId.Contains("Browse"))
             {
-                List<TcComponent> resultList = new List<TcComponent>();
                 try
                 {
                     TcReqMRUManager tcReqMRUManager = TcReqMRUManager.GetReqMRUManager();
                     if (null != tcReqMRUManager)
                     {
-                        resultList.Add(tcReqMRUManager.RootObject);
+                        // There is only ever one root, so an array of one is all that is needed.
+                        return new TcComponent[] { tcReqMRUManager.RootObject };
                     }
                 }
                 catch (System.ObjectDisposedException objEx)
                 {
-                    if (_logger.IsErrorEnabled)
-                    {
-                        _logger.Error(
-                            string.Format("TcReqMRUManager Object disposed. exception {0}", objEx.ToString()));
-                    }
-                    // The message text comes from the document-management resource set, not from
-                    // the requirements set.
-                    MessageBox.Show(string.Format(L10NExtension.Lookup("navigation_failed", "TcDocMgmt"), objEx.Message));
+                    ReportDisposedManager(objEx);
                 }
-                // If the manager is missing or disposed, an empty list is returned.
-                return resultList;
+                // If the manager is missing or disposed, an empty collection is returned.
+                return _noRootItems;
             }
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Logs the failure and tells the user about it. Kept out of SupplyAdditionalRootItems
+        /// so that the code run on every request stays small.
+        /// </summary>
+        /// <param name="objEx">The exception raised by the disposed manager.</param>
+        private static void ReportDisposedManager(System.ObjectDisposedException objEx)
+        {
+            if (_logger.IsErrorEnabled)
+            {
+                _logger.Error(
+                    string.Format("TcReqMRUManager Object disposed. exception {0}", objEx.ToString()));
+            }
+            // The message text comes from the document-management resource set, not from
+            // the requirements set.
+            MessageBox.Show(string.Format(L10NExtension.Lookup("navigation_failed", "TcDocMgmt"), objEx.Message));
+        }
     }
 }
